While the waiting page polls for the pending update, the driver can confirm arrival by hand and type a comment. If the update arrives during typing, the page ends and reports Ok although the comment input is still open. Pressing OK there then ends it a second time. The waiting page must report exactly one result, whichever ending comes first, and later attempts must have no effect. An open comment input must not be cut off: its OK stores the comment and ends the wait, and its cancel returns to waiting, which then ends normally if the update has arrived.

The page has three ways to end: the tick sees that TourenUtils.GetTourPosUpdateErwartet returns 0, the comment input is confirmed with OK, or OnCancel runs. Each goes straight through DialogBeenden or OnCancel, and nothing records that one has already happened. The tick also has no idea that the comment input is open. It checks only whether the timer and the graphics adapter still exist, then reads the flag and calls DialogBeenden as soon as it is 0.

That makes an ordinary sequence go wrong. Suppose the counter stands at 12 and the driver is typing "Gate 3" when the flag drops to 0. Under the present lines the tick calls DialogBeenden, the counter goes back to 1, and the callback gets Ok while the input is still open. The driver then presses OK. The handler calls WriteSatzart215 with "Gate 3" and calls DialogBeenden again on a page that is already finished. Either the callback receives a second Ok, or the call to m_GrafikAdapter.GetKbdManager() fails because the adapter is gone. Which of the two happens depends on what Dispose clears, and that still has to be checked. Neither is acceptable.

The second pass has a side effect too. DialogBeenden sets m_iTimerCounter_SEK to 1 unconditionally, and that counter is static and shared by every instance. If another waiting page has meanwhile counted to 40, the late OK from the old page throws it back to 1. A second ending therefore has to leave the counter alone as well as the callback.

I see two separate needs. The first is that an ending counts only once. I put the common part of both shutdowns, which is resetting the counter and cancelling the timer, into WartenAbschliessen, and let it return false when m_bBeendet is already set. DialogBeenden and OnCancel both start with it and return at once on false. Since the two methods repeat these steps today, one shared gate is better than two copies of the same check that could drift apart.

The second need is that the page does not end underneath someone who is typing. A once-only gate alone would still let the tick win: the callback would get its Ok, and the typed comment would then belong to a finished page. So m_bKommentarOffen is set just before the input opens and is cleared as soon as its handler runs, whatever the status is. While it is set, the tick does not read the flag at all and so cannot reach DialogBeenden.

I considered stopping the timer while the input is open and starting it again on cancel. That would freeze the elapsed count, and every way out of the input that returns to waiting would have to restart the timer. Skipping only the flag check leaves the rest of the tick as it is. With the example above, the tick at 12 now passes over the check although the flag is 0. The driver presses OK, "Gate 3" is written once, and the callback gets one Ok. If the driver cancels instead, ReturnToParent(false) closes the input, and the next tick reads 0 and ends the page normally.

Another option would be to close the input when the update arrives and drop the text. That discards what the driver has typed without asking, and it would need a handle on the input dialog that the page does not keep. Finishing the manual confirmation is the milder result, because the driver has already chosen that route by opening the input.

There are smaller cases around the input. KommentarEingeben is probably reached from a confirmation question, and the tick may still end the page while that question is up. I do not block the tick there, since I would have to be sure that every way of dismissing the question is reported back. Instead KommentarEingeben returns immediately when m_bBeendet is set, so a late answer opens no input on a finished page. The OK branch also tests m_bBeendet, so an OK delivered twice writes one record and not two.

WartenAbschliessen also sets m_Timer_SEK to null after cancelling it. Today both shutdowns cancel the timer but keep the reference, so a tick already queued gets past the timer half of the guard. With null it leaves at the guard, which fits the documented meaning of that field. The comments on the guard and at the top of the class need to name the new place where the timer is cleared and the counter is reset.

CAktionenZiel uses this class by name, and the public signatures stay as they are, so that use should compile untouched. A test should pin down four things: flag 0 during an open input gives no result until OK, and then exactly one Ok with one record; cancelling the input with flag 0 gives one Ok on the next tick; OnCancel after DialogBeenden reports nothing further; and a late second ending does not change the shared counter. How a page refresh behaves while the input is open is a separate matter that still has to be checked.

@@ -2,8 +2,9 @@
  * Shows a waiting page with a running mm:ss counter while a stop's pending-update flag, polled
  * once per second through TourenUtils, is nonzero. When the flag reads 0, or the user confirms
  * arrival manually and enters a comment, DialogBeenden stops the timer and reports Ok to the
- * callback set by DoModalNotBlocking; Cancel reports Cancel instead. The elapsed-seconds counter
- * is static, so every instance shares it, and only DialogBeenden and OnCancel reset it to 1.
+ * callback set by DoModalNotBlocking; Cancel reports Cancel instead. Only the first of these
+ * endings counts, and while the comment input is open the flag is not read. The elapsed-seconds
+ * counter is static, so every instance shares it, and only WartenAbschliessen resets it to 1.
  * RefreshDialog replaces the page with a new instance that keeps the same callback.
  */
 #define Debug
@@ -32,6 +33,15 @@
         /// polling.
         /// </summary>
         private Interfaces.IWkCountDownTimer m_Timer_SEK;
+        /// <summary>
+        /// True while the comment input of the manual confirmation is open; the page then does not
+        /// end by itself, so the input is not cut off.
+        /// </summary>
+        private bool m_bKommentarOffen = false;
+        /// <summary>
+        /// Set by the first ending of the page; every later attempt to end it is ignored.
+        /// </summary>
+        private bool m_bBeendet = false;
         public static CTourPosAufUpdateWarten ShowDialog(Interfaces.IWkGrafik grafikAdapter, Interfaces.IWkBasicDialog parent, string strTourId, string strTourPosId)
         {         
             return new CTourPosAufUpdateWarten(grafikAdapter, parent, strTourId, strTourPosId);
@@ -90,8 +100,8 @@
         /// </summary>
         private void OnTimerSEK(object sender, EventArgs args)
         {
-            // Stops polling without re-arming once RefreshDialog has cleared the timer or the
-            // graphics adapter is gone.
+            // Stops polling without re-arming once RefreshDialog or WartenAbschliessen has cleared
+            // the timer or the graphics adapter is gone.
             if (m_Timer_SEK == null || m_GrafikAdapter == null)
             {
                 m_Timer_SEK = null;
@@ -99,7 +109,9 @@
             }
 
             // Update wurde in der DB bereits durchgeführt
-            if (TourenUtils.GetTourPosUpdateErwartet(m_strTourId, m_strTourPosId) == 0)
+            // While the comment input is open the flag is left alone; the first tick after a
+            // cancelled input reads it again.
+            if (!m_bKommentarOffen && TourenUtils.GetTourPosUpdateErwartet(m_strTourId, m_strTourPosId) == 0)
             {
                 DialogBeenden();
                 return;
@@ -149,19 +161,28 @@
 
         private void KommentarEingeben()
         {
+            // The update may have ended this page before the manual confirmation was answered.
+            if (m_bBeendet)
+            {
+                return;
+            }
+
             string strText = JalreRio.LNG.DE(CWKLNG.WKT_(77505)) + CWKLNG.NOWKT(":");
+            // Keeps OnTimerSEK from ending this page underneath the open input.
+            m_bKommentarOffen = true;
             // Cancel closes only the input dialog and leaves this page waiting; OK writes the
             // entered text through WriteSatzart215 for the current activity and then ends this
-            // dialog with Ok.
+            // dialog with Ok. A repeated OK writes nothing more.
             CTextEingabe.ShowDialog(m_GrafikAdapter, this, strText, "", 10).DoModalNotBlocking((s, r) =>
             {
+                m_bKommentarOffen = false;
                 if (r.Status == Interfaces.WkModalDlgResult.CANCEL)
                 {
                     s.ReturnToParent(false);
                     return;
                 }
                 CTextEingabe dlg = (CTextEingabe)s;
-                if (r.Status == Interfaces.WkModalDlgResult.OK)
+                if (r.Status == Interfaces.WkModalDlgResult.OK && !m_bBeendet)
                 {
                     PrabordDB.Instance.m_Nachrichtenverarbeitung.WriteSatzart215(ThreadData.Instance.m_nCurActivity, dlg.m_strText);
                     DialogBeenden();
@@ -169,13 +190,33 @@
             });
         }
 
-        public void DialogBeenden()
-        {
+        /// <summary>
+        /// Common first step of DialogBeenden and OnCancel: stops the timer and resets the counter.
+        /// Returns false if the page has already ended; the caller must then report nothing.
+        /// </summary>
+        private bool WartenAbschliessen()
+        {
+            if (m_bBeendet)
+            {
+                return false;
+            }
+            m_bBeendet = true;
+
             // Resets the shared counter so the next dialog starts again at 00:01.
             m_iTimerCounter_SEK = 1;
             if (m_Timer_SEK != null)
             {
                 m_Timer_SEK.Cancel();
+                m_Timer_SEK = null;
+            }
+            return true;
+        }
+
+        public void DialogBeenden()
+        {
+            if (!WartenAbschliessen())
+            {
+                return;
             }
             // Hides the soft keyboard, which the comment input may have left open.
             m_GrafikAdapter.GetKbdManager().HideSoftKbd();
@@ -197,10 +238,9 @@
         /// </summary>
         public override void OnCancel(object sender, EventArgs args)
         {
-            m_iTimerCounter_SEK = 1;
-            if (m_Timer_SEK != null)
-            {
-                m_Timer_SEK.Cancel();
+            if (!WartenAbschliessen())
+            {
+                return;
             }
             if (m_ModalEvent == null)
             {
